A level can end in a win or a death, and neither leaves any trace. When a death looks unfair or a total looks wrong, a developer has only the screen to go on. Debug builds should report how each level ended, with the figures behind it, and play should stay unchanged.

Both outcomes are decided silently at present. On a win, the score grows by 25 per kill and 100 per treasure, and the code moves straight on to recording the level. On a death, an enemy passes the test dx <= 12 and dy <= 6, killPlayer runs and the method returns. Which enemy it was, where both stood and how close the call was are all lost at that return, although every value is in scope just before it.

I want one line of text at each of these two points, because that is where the facts are known. Reporting from killPlayer itself would not do: it takes no arguments, so it cannot know the enemy or the distances. I use System.Diagnostics.Debug.WriteLine because its calls are compiled out unless DEBUG is defined, so a release build does not even format the string. Writing on every distance check would bury the useful line, so only the deciding hit is reported.

Order matters in both places. The win line comes after the addition, so it shows the total the player ends up with. The death line comes before killPlayer, since that call probably changes the player's state. With 3 kills and 2 treasures on level 4 and a previous score of 500, the total becomes 775 today with nothing written; the new line reads "Level 4 cleared: 3 kills, 2 treasures, score 775". With an enemy at 112,100 and the player at 100,96, the distances are 12 and 4, so the player dies as before, and the text now gives both positions and both distances. At 113,100 the distance is 13, so there is neither a death nor a line.

The score formula, the collision limits and the method signatures stay as they are, so the shared GameClass instance in g is used just as before. A test with a trace listener in a debug build should pin one line per outcome, the post-addition total, and silence at a horizontal distance of 13.

@@ -105,6 +105,15 @@
                 // Example: 3 kills and 2 treasures add 3 × 25 + 2 × 100 = 275 to the score.
                 g.interPartida.score += g.partida.killedThisLevel * 25 + g.partida.pickedTreasures * 100;
 
+                // Debug builds only: the counts of the cleared level and the total that already
+                // includes them.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Level {0} cleared: {1} kills, {2} treasures, score {3}",
+                    g.nLevel,
+                    g.partida.killedThisLevel,
+                    g.partida.pickedTreasures,
+                    g.interPartida.score));
+
                 addCurrentLevelDataToPassedLevelInfo();
 
                 IngameMenu.resetFlags();
@@ -274,6 +283,17 @@
 
                 if ((dx <= 12) && (dy <= 6))
                 {
+                    // Debug builds only: the enemy that decided the death, written before
+                    // killPlayer so the values are those the check used.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Level {0} lost: enemy {1} ({2}) at {3},{4}, player at {5},{6}, dx {7}, dy {8}",
+                        g.nLevel,
+                        i,
+                        e.GetType().Name,
+                        e.pos.X, e.pos.Y,
+                        p.pos.X, p.pos.Y,
+                        dx, dy));
+
                     p.killPlayer();
                     return;
                 }
